The device chooser always offers every unplaced device of all checked projects. The only way to shorten the list is to uncheck whole projects, so finding one device in a large project means scrolling. Let the view narrow the chooser by typed text matched against device names, ignoring case, with several words allowed in any order. The restriction must also hold when devices change while text is entered. With no text, the list stays as it is today. Rebuilding the list on a changed search may drop the current picks, but extra spaces alone should not.

The chooser list is built by two nested loops: projects ordered by name, and within each project its unplaced devices ordered by name. The only conditions on a device are that its project is checked and that it is not placed. Nothing between the loop and the creation of a ChooserValueObject lets the user say which device is wanted, so a project with a few hundred unplaced devices yields a few hundred entries. Unchecking projects helps only when the device sits in a small one.

What is missing is a piece of state on this view model that the view can bind a text box to, and a test that both ways into the list respect. I add DeviceFilterText next to ChooserItemsText, in the same style: a backing field, a setter that raises the property change, and then a rebuild through CreateChooserItems. The rebuild already knows how to empty and refill the list, so the filter needs no second way of filling it.

One alternative is to leave ChooserItems complete and let the view hide entries, for example with a collection view. I decide against that because a user could pick a device, type something that hides it, and then probably still drag it, since whatever reads the picks would go through the full collection. If ChooserItems holds only what matches, what is on screen and what can be dragged agree without further code.

The matching rule is deliberately plain. The text is split at white space, and a device matches when its name contains every word, in any order, ignoring case in the current culture. I considered treating the whole text as one substring, which is shorter, but device names usually combine a type and a location, and people do not remember which comes first. Splitting costs one small helper and also makes leading and trailing blanks harmless.

Take a checked project with the unplaced devices Pump North, Pump South and Valve North. Under the present loop all three are listed, in that order, whatever the user is looking for. With the text "north pump" the words are "north" and "pump"; Pump South fails the first, Valve North fails the second, and only Pump North is added. With the text null, empty or only blanks there are no words, All over an empty array is true, and the three devices appear exactly as now.

The second way into the list is the change notification. There, for a device in a checked project, the decision is made by IsPlaced alone: a placed device is taken out, and any other is appended if it is missing. Suppose the text is "valve" and Pump South is taken off the network. With that condition untouched, Pump South would be appended to a list that is supposed to show valves only. So the condition becomes placed or not matching. Pump South then goes to the branch that takes entries out, finds none, and the list stays as it was.

The same condition covers a device that is already listed and no longer matches, for instance after it is renamed from Valve North to Pump East. If the change tracking reports renames, which still has to be checked, the entry disappears on that notification. If it does not, the entry goes at the next rebuild. The order of appended entries is not touched: a device that becomes unplaced still lands at the end, as the comment there says, and typing another word sorts the list again because it is rebuilt.

Rebuilding has a price: every entry is a fresh ChooserValueObject, so a pick made before the text changes is probably lost. A change in the set of checked projects has the same effect, and carrying picks over would depend on how that class handles its selection. What I can avoid cheaply is a pointless rebuild. The setter compares the new words with the old ones, ignoring case, and leaves the list alone when they are equal. Going from "pump" to "pump " while starting a second word, or from null to an empty text box, raises the property change but keeps the entries and the picks.

The words live in their own field instead of being split anew for each device, because the test runs for every unplaced device on each rebuild. That field has to start as an empty array in its declaration rather than later in the constructor: the list is probably first filled during construction, and a null array would fail there. A device without a name is treated as having an empty one, so it shows without a filter and is left out as soon as a word is typed.

In the loop, the test comes after GetNotPlacedDevices and before the ordering. The network properties are therefore read for the same devices as today, and only the matching ones are sorted. The comment above the loop, which says all items are written to the collection, would no longer be true, so it is reworded to mention the filter.

Dispose should also leave the new text empty, so that a view still bound to the old instance does not keep showing a search. I do this after _configuratorCore is set to null. At that point a changed filter leads into CreateChooserItems, which only clears the list and returns on the null check, so nothing is read from the core during teardown. Setting it earlier would refill the list just to throw it away. MasterViewModel creates this class without arguments and disposes it, and both calls work as before.

A test should pin down the three-device example with one word, with two words in swapped order, with different case, and with the text cleared again, expecting the full sorted list in the last case. It should also check that a device becoming unplaced is not appended while it fails the filter, and is appended when it matches. Finally, adding only a trailing blank should leave the same ChooserValueObject instances in the list, which is the observable sign that no rebuild took place.

@@ -24,6 +24,9 @@
         private ObservableCollection<ChooserValueObject> _chooserItems;
         private ObservableCollection<ChooserMainViewModel> _items;
         private string _chooserItemsText;
+        private string _deviceFilterText;
+        // Never null: the chooser list is already built once while the constructor runs.
+        private string[] _deviceFilterTerms = new string[0];
 
         #endregion
 
@@ -76,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that narrows the chooser items by device name.
+        /// A device is listed when its name contains every word of the text, in any order and
+        /// ignoring case. Without any word all devices are listed.
+        /// </summary>
+        public string DeviceFilterText
+        {
+            get { return _deviceFilterText; }
+            set
+            {
+                if (_deviceFilterText == value)
+                {
+                    return;
+                }
+
+                var terms = SplitFilterTerms(value);
+                var termsChanged = !terms.SequenceEqual(_deviceFilterTerms, StringComparer.CurrentCultureIgnoreCase);
+
+                _deviceFilterText = value;
+                _deviceFilterTerms = terms;
+                RaisePropertyChanged(() => DeviceFilterText);
+
+                // A rebuild creates new items, so it is skipped when only blanks or the case
+                // have changed.
+                if (termsChanged)
+                {
+                    CreateChooserItems();
+                }
+            }
+        }
+
         #region chooser items
 
         /// <summary>
@@ -90,11 +124,12 @@
             // Null after Dispose; a late collection change then only clears the list.
             if (null == _configuratorCore) return;
 
-            // Write all items of the project in the ChooserItems Collection
+            // Write all items of the project that pass the device filter in the ChooserItems Collection
             foreach (var project in _configuratorCore.SelectedProjects.OrderBy(p => p.Name))
             {
                 var directDevices = ProjectHelper.GetDirectDevices(_configuratorCore.SolutionGraph, project, false);
-                foreach (var device in GetNotPlacedDevices(directDevices).OrderBy(d => d.Name))
+                var matchingDevices = GetNotPlacedDevices(directDevices).Where(MatchesDeviceFilter);
+                foreach (var device in matchingDevices.OrderBy(d => d.Name))
                 {
                     ChooserItems.Add(new ChooserValueObject(device, project, _configuratorCore));
                 }
@@ -115,6 +150,25 @@
                 if (!networkProperties.IsPlaced)
                     yield return device;
             }
+        }
+
+        /// <summary>
+        /// Checks if the name of the device contains every word of the device filter.
+        /// </summary>
+        /// <param name="device">Device to check.</param>
+        /// <returns>True if the device matches or no filter is set.</returns>
+        private bool MatchesDeviceFilter(Device device)
+        {
+            var name = device.Name ?? string.Empty;
+            return _deviceFilterTerms.All(term => 0 <= name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space; a missing or blank text gives no words.
+        /// </summary>
+        private static string[] SplitFilterTerms(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
@@ -229,7 +283,9 @@
                     continue;
                 }
 
-                if (_configuratorCore.GetNetworkProperties(device).IsPlaced)
+                // A device that does not pass the filter is handled like a placed one: it is never
+                // added, and it is taken out if it was listed under its former name.
+                if (_configuratorCore.GetNetworkProperties(device).IsPlaced || !MatchesDeviceFilter(device))
                 {
                     // Items are matched by device Id. A device that became unplaced is appended at
                     // the end, so the list is no longer sorted by name until the next rebuild.
@@ -374,6 +430,9 @@
             // other user of that instance.
             _configuratorCore.Reset();
             _configuratorCore = null;
+            // Cleared last: without the core a changed filter only clears the list and does not
+            // fill it again.
+            DeviceFilterText = null;
         }
         /// <summary>
         /// Resets choser items.
